The panel editor can only store the symbol list by pressing OK, which also closes the window. Anyone working through a long list has to close and reopen the editor to keep intermediate work, and the window gives no sign of whether the text still differs from what was last stored. Please let Ctrl+S save the panel while the editor stays open, and mark the window title with an asterisk as long as there are unsaved changes. Ctrl+S with nothing changed should do nothing. OK and Cancel must go on behaving as they do today.

Today the whole save lives in OnOkClick. It takes the existing Control elements out of the root, adds one for each non-empty trimmed line, asks PanelStorage for the storage manager of the panel, saves if it gets one, then sets DialogResult to OK and closes. Saving and closing are one step, so there is no way to store an intermediate state and carry on typing. The text box is filled once in the constructor and nothing remembers that starting text, so the form cannot tell whether the user has changed anything either.

The first thing I need is the save without the close. I turn the body of the handler into SavePanel and leave OnOkClick as a call to it followed by the same DialogResult and Close. The element rewriting and the store lookup keep their order and arguments, so OK gives what it gives now, including the case where no storage manager is found: the document is rewritten, nothing is stored, and the window closes anyway.

For the key I override ProcessCmdKey on the form. The text box holds the focus nearly all the time, and a command key it does not use itself travels up to the form, so one override covers the text box and both buttons. A KeyDown handler on the text box would miss the buttons, and KeyPreview would need extra care to suppress the key afterwards. A visible third button is the other obvious route, but the captions here come from Resources and I would need a new string there, probably with translations, which is more than this need justifies.

For the unsaved state I keep m_SavedText, the text as loaded or last stored, and compare it with the current text. The Modified flag of the text box is an alternative, but it stays set when someone types a character and deletes it again. Comparing the text clears the asterisk in that case, which is what a user expects. The comparison runs on every TextChanged, and for a list of symbol paths that costs nothing noticeable.

Take a panel with the single symbol Pump.Flow, to which the user adds a second line, Pump.Pressure. Under the present lines Ctrl+S stores nothing, and the only way to get the second Control element into the store is OK, which closes the window. Under the new lines the title gains " *" as soon as the text differs. Ctrl+S then leaves two Control elements in the document, saves the panel and takes the asterisk off, with the window and the caret where they were. If the user types a blank line instead, the text differs and the asterisk appears. Saving writes one Control element as before, because empty lines are left out, and the blank line stays in the box without counting as unsaved.

Ctrl+S with no difference returns true without saving. That keeps a held-down key from writing the store again and again, and it avoids rebuilding the Control elements for no reason. The rebuild creates fresh elements that carry only the Symbol attribute, so it should not happen when nothing has been asked for. OK still saves unconditionally, since that is its behaviour now and I have no cause to change it.

A store that cannot be found needs some thought. SavePanel updates m_SavedText only after SaveCustomPanel has returned, so if the lookup fails or the save throws, the asterisk stays and the user can try again. The document in memory has been rewritten by then, just as it is with OK today, and a later Cancel does not take that back. I accept this, because both paths share one routine and the title does not claim a save that did not take place.

Cancel after a Ctrl+S closes with the Cancel result even though the panel has been stored. If a caller shows the editor as a dialog and reloads only on OK, it would miss that save, and this still has to be checked. PanelEditorFormManager finds an open editor by PanelItem.Name and not by the window title, so the asterisk cannot make it open a second editor for the same panel. The constructor and DiscoveryAccess keep their shape for it.

A test should build the form with a panel item of one symbol and check that the title equals the panel name, that changing the text adds the suffix, and that restoring the text removes it. It should then send Ctrl+S after a change and expect the new Control elements, one save, a plain title and a form that is still open. Two further cases are worth pinning: Ctrl+S on unchanged text reaches no store, and a missing storage manager leaves the asterisk in place.

@@ -1,7 +1,8 @@
 // Written from its callers in 044 (PanelEditorFormManager, the instrument view's DesignControlPanel, the navigator):
 // the editor window of a stored control panel. A panel document lists its controls (a Control element a symbol);
 // the editor shows the symbol paths one a line and, on OK, writes them back into the panel's document and saves
-// the panel into the store it was read from.
+// the panel into the store it was read from. Ctrl+S does the same but leaves the window open; the title carries
+// an asterisk while the lines differ from those last saved.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +17,14 @@
     {
         private const string ControlElement = "Control";
         private const string SymbolAttribute = "Symbol";
+        private const string UnsavedSuffix = " *";
 
         private readonly TextBox m_TextBoxSymbols;
         private readonly Button m_ButtonOk;
         private readonly Button m_ButtonCancel;
+
+        /// <summary>The text as it was loaded or last saved into the store.</summary>
+        private string m_SavedText;
 
         public EditorForm(IPanelSet panelSet, IPanelItem panelItem)
         {
@@ -44,6 +49,8 @@
             m_ButtonCancel.Click += (sender, e) => Close();
 
             m_TextBoxSymbols.Lines = SymbolElements().Select(element => element.GetAttribute(SymbolAttribute)).ToArray();
+            m_SavedText = m_TextBoxSymbols.Text;
+            m_TextBoxSymbols.TextChanged += (sender, e) => UpdateTitle();
         }
 
         /// <summary>The set the panel belongs to (its panels are read from and saved to the set's panel stores).</summary>
@@ -58,13 +65,35 @@
             get { return PanelItem.Document.DocumentElement; }
         }
 
+        private bool HasUnsavedChanges
+        {
+            get { return !string.Equals(m_TextBoxSymbols.Text, m_SavedText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>Ctrl+S saves the panel and keeps the editor open; without changes there is nothing to save.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (HasUnsavedChanges)
+                    SavePanel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? PanelItem.Name + UnsavedSuffix : PanelItem.Name;
+        }
+
         private XmlElement[] SymbolElements()
         {
             return Root.ChildNodes.OfType<XmlElement>().Where(element => element.Name == ControlElement).ToArray();
         }
 
         /// <summary>The controls become the lines entered (empty lines left out), and the panel is saved into its store.</summary>
-        private void OnOkClick(object sender, EventArgs e)
+        private void SavePanel()
         {
             foreach (XmlElement element in SymbolElements())
                 Root.RemoveChild(element);
@@ -77,7 +106,18 @@
 
             IStorageManager storageManager;
             if (PanelStorage.TryGetCustomStorageManager(PanelSet.PanelProvider, PanelItem.StorageManagerId, out storageManager))
+            {
                 PanelStorage.SaveCustomPanel(storageManager, PanelItem, null);
+                // Only a panel that reached its store counts as saved.
+                m_SavedText = m_TextBoxSymbols.Text;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>Saves the panel and closes the editor.</summary>
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            SavePanel();
             DialogResult = DialogResult.OK;
             Close();
         }
